The uniqueness check in UniqueXKDS only looks at the first row matching the searched value. If that row is the record's own RUID, a second row belonging to another record goes unnoticed. Callers need an opt-in way to have such conflicts caught, with the current behaviour kept as the default.

Right now getDataSet calls `if (MySqlDatareader.Read())` once per entry, and the comment says further matches are ignored. The query has no ORDER BY, so with two matching rows either can come first. If the first row's RESULT_RUID equals MainRUIDValue, the entry is treated as having no conflict. isExist and FieldMessage keep whatever the caller set, even when another record holds the same value. Because the order is arbitrary, the outcome for the same data can depend on how the server happens to return the rows.

I don't want to change the default silently. The only known caller builds a UniqueXKDS with the parameterless constructor, and other code may rely on the one-row behaviour. So I'm adding a public boolean, ScanAllMatches, on UniqueXKDS, false by default. When it is false, the loop still stops after the first row, exactly as today. When it is true, reading continues until a row with a different RUID is found or the reader runs out. I'm not adding a COUNT or a `RUID <> @MainRUID` clause to the SQL. That would change the query text that is assembled from configuration, and a different query shape for existing users.

The Read call becomes a `while` loop guarded by a done flag. A conflict sets the flag in both modes. In the default mode the flag is also set after the first row, even if that row's RESULT_RUID is DBNull, which matches the current single `if`. In scan mode, ResultRUIDValue ends up as the conflicting RUID when one is found. Otherwise it holds the last non-null RUID read, which can only be the record's own. The reader is still closed after the loop, so reuse of the connection for the next entry is unaffected. A test should cover two rows with search value "A", RUIDs "R1" and "R2", and MainRUIDValue "R1", with R1 returned first.

Today that case reads "R1", finds it equal to MainRUIDValue, and leaves isExist untouched. With ScanAllMatches true, it reads on to "R2" and sets ResultRUIDValue to "R2". It also sets isExist to the valid flag and FieldMessage to CONFIG_MSG_LANG_ID. With the flag false, the result is the same as today.

@@ -63,6 +63,12 @@
 
             public RECData[] TBLData;
 
+            /// <summary>
+            /// When true, getDataSet reads past a match on the record's own RUID to look for a row
+            /// of another record. Off by default, so only the first matching row counts.
+            /// </summary>
+            public bool ScanAllMatches = false;
+
             public UniqueXKDS()
             {
                 modValidation.initObjects(ref MyDBUse, ref MyConnection, ref MySqlCommand);
@@ -93,9 +99,16 @@
                         MySqlCommand.Parameters.Clear();
                         MySqlCommand.Parameters.Add("@Param1", SqlDbType.VarChar).Value = TBLData[i].SearchRUIDValue;
                         MySqlDatareader = MySqlCommand.ExecuteReader();
-                        // Only the first matching row is looked at; further matches are ignored.
-                        if (MySqlDatareader.Read())
+                        // By default only the first matching row is looked at. With ScanAllMatches
+                        // set, rows are read until one belongs to another record, so a match on the
+                        // record's own RUID cannot hide a conflicting row after it.
+                        bool vbDone = false;
+                        while (!vbDone && MySqlDatareader.Read())
                         {
+                            if (!ScanAllMatches)
+                            {
+                                vbDone = true;
+                            }
                             if (MySqlDatareader["RESULT_RUID"] != DBNull.Value)
                             {
                                 // The cast assumes RUID comes back as a string; any other column
@@ -109,6 +122,7 @@
                                 {
                                     TBLData[i].isExist = clsGeneral.FlagInfo.getFlagValid();
                                     TBLData[i].FieldMessage = oCON.CONFIG_MSG_LANG_ID;
+                                    vbDone = true;
                                 }
                             }
                         }
